The patrol editor can hide the waypoint order labels through RenderWaypoints, but the coloured patrol lines cannot be hidden. Switching RenderWaypoints off leaves every patrol line drawn. With many overlapping patrols the lines clutter the view, and there is no way to see the labels without them, or to clear everything for a screenshot. I'd like a separate, public switch that shows or hides all patrol lines at once. Lines should keep their shape and colour while hidden, and a patrol created while lines are hidden should also start hidden.

Today the renderer has exactly one visibility switch. The RenderWaypoints property wraps renderWaypoints, which Awake sets to true, and OnGUI checks it before drawing any labels. The lines are separate: HandlePatrolCreatedEvent builds a LineRenderer on a new child object, gives it the material and width, and from then on Unity draws it every frame. Nothing in the class ever turns those renderers off, so the lines cannot be hidden short of deleting the patrols.

The fix is a second boolean, renderPatrolPaths, defaulting to true in Awake next to renderWaypoints, exposed as a public RenderPatrolPaths property. Its setter stores the value and walks patrolToLineRendererMap.Values, setting each LineRenderer's enabled flag. HandlePatrolCreatedEvent then sets enabled = renderPatrolPaths on each new line, right after SetWidth. That way a patrol created while paths are hidden does not pop up on its own. I'm keeping the two switches independent. RenderWaypoints keeps its current meaning and only governs labels, and I'm adding a doc comment that says so, because its name could suggest it controls the whole waypoint display.

The code offers other ways to hide a line. HandlePatrolDeletedEvent already calls SetActiveRecursively(false) on the line's object before destroying it, so deactivating the object is tempting. But the level editor's tests locate the renderer object and call GetComponentsInChildren<LineRenderer>() on it. By default that skips components on inactive objects, so deactivation would make hidden lines vanish from that query. Disabling only the Renderer component leaves the object active, and the query still returns every line, as it does today. Another option is to destroy the lines and rebuild them when shown again. That would go through UpdateLineRendererColors, which deals out colours in dictionary order, and it could reshuffle colours the user has come to recognise. Toggling enabled touches nothing else.

Hidden lines must stay current. UpdateLineRendererToMatchPatrol still runs on patrol updates and waypoint creation whether or not the renderer is enabled. SetVertexCount and SetPosition work on a disabled LineRenderer, so when paths are shown again the line matches the patrol's waypoints at that moment. UpdateLineRendererColors likewise keeps calling SetColors and refilling patrolToColorMap while lines are hidden. That matters because DrawWaypointLabel indexes patrolToColorMap for every label, and labels may be visible while lines are not.

Some edge cases. Setting RenderPatrolPaths before any patrol exists just stores the value, and the first created line picks it up. Deleting a patrol while paths are hidden goes through the same null check, deactivate and Destroy as before. Destroy does not care whether the renderer is enabled, and the map entry is removed, so a later toggle won't reach a destroyed renderer. The setter relies on patrolToLineRendererMap existing. Awake builds it, and since AddComponent runs Awake right away, a caller that adds the component and then sets the property is safe.

An example. Suppose three patrols exist and a caller sets RenderWaypoints to false. Now the labels disappear and all three lines stay drawn. With the new property, setting RenderPatrolPaths to false disables those three renderers while the labels keep drawing in their patrol colours. If a fourth patrol is then created, today it would be drawn immediately. After the change its renderer starts disabled, UpdateLineRendererColors still recolours all four, and setting RenderPatrolPaths back to true shows all four with their current vertices.

The file's header comment describes what the class draws and how events keep it in step. I'm adding one sentence there saying that labels and lines can be hidden independently, so the summary still describes the whole behaviour. No event handling, no event name and no map structure changes, and nothing existing is renamed.

A test should create a couple of patrols and set RenderPatrolPaths to false. It should check that GetComponentsInChildren<LineRenderer>() on the renderer object still returns the same number of lines, all with enabled false. Then it should create another patrol and check that its line starts disabled. Finally, after setting the property back to true, every line should be enabled again with its vertex count unchanged.

@@ -6,6 +6,8 @@
  * patrol's colour and spreads waypoints that share coordinates around a ring. A patrol's Created
  * event has to arrive before its waypoints' events, because both lookups index the patrol maps
  * directly.
+ * RenderWaypoints hides the labels and RenderPatrolPaths hides the lines, independently of each
+ * other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +33,31 @@
 	/// </summary>
 	private Dictionary<Patrol, Color> patrolToColorMap;
 	private bool renderWaypoints;
-	
+	private bool renderPatrolPaths;
+	
+	/// <summary>
+	/// Shows or hides the order labels drawn in OnGUI. The patrol lines are not affected.
+	/// </summary>
 	public bool RenderWaypoints {
 		
 		get { return renderWaypoints; }
 		set { renderWaypoints = value; }
+	}
+	
+	/// <summary>
+	/// Shows or hides the patrol lines. Hidden lines keep their objects, vertices and colours,
+	/// and lines for patrols created while hidden start hidden.
+	/// </summary>
+	public bool RenderPatrolPaths {
+		
+		get { return renderPatrolPaths; }
+		set {
+			renderPatrolPaths = value;
+			// Only the renderer is disabled; the line's object stays active and keeps updating.
+			foreach (LineRenderer lineRenderer in patrolToLineRendererMap.Values) {
+				lineRenderer.enabled = renderPatrolPaths;
+			}
+		}
 	}
 	
 	
@@ -46,6 +68,7 @@
 		patrolToLineRendererMap = new Dictionary<Patrol, LineRenderer>();
 		patrolToColorMap = new Dictionary<Patrol, Color>();
 		renderWaypoints = true;
+		renderPatrolPaths = true;
 	}
 	
 	void Start () {
@@ -142,6 +165,8 @@
 		lineRenderer.useWorldSpace = true;
 		lineRenderer.material = patrolRenderMaterial;
 		lineRenderer.SetWidth(LINE_RENDERER_THICKNESS, LINE_RENDERER_THICKNESS);
+		// A patrol created while paths are hidden starts hidden too.
+		lineRenderer.enabled = renderPatrolPaths;
 		
 		// Keep track of it
 		patrolToLineRendererMap[pat] = lineRenderer;
